Replay playback misplaces the sled whenever the recorded run crosses the start of the looping track. Two neighbouring samples such as 0.998 and 0.002 are blended straight across the number line, so for one frame the replayed sled jumps to the far side of the track and snaps back. A replay whose record holds no samples also throws on its first frame instead of simply not moving. Replays should blend positions the short way round the loop and should stop quietly when there is nothing to play.

In replay mode, LateUpdate turns the replay clock into a fractional sample index. recordCount times 50 gives index2. Its floor and ceiling pick two neighbouring entries of recordDataList[4], and the fractional part index3 weights the blend between them. The position is blended with a plain Mathf.Lerp of the two stored position values. Those values are path percentages, the same percentage that live play advances in CalcPrepoint. CalcPrepoint wraps it back by 1 as soon as it passes 1, because the track is a loop.

That wrap is the cause. While a live run is recorded, the sled can cross the start of the path. One FixedUpdate sample then stores a value just under 1, and the next stores a value just over 0. On replay, Mathf.Lerp treats these as far apart on a line rather than close together on a circle. Take 0.998 and 0.002 at weight 0.25. Today this gives 0.998 + (0.002 − 0.998) × 0.25 = 0.749, so iTween.PutOnPath drops the sled three quarters of the way round the track. The LookAt that follows aims it from there. The raycast below then settles the visible sled onto whatever geometry lies under that wrong point. With 50 samples a second the glitch lasts about one frame per crossing, but it is a visible teleport.

The angle blend beside it already avoids the equivalent problem. The comment there notes that a pair such as 359 and 1 degrees turns the short way because the angles go through quaternions. Positions need the same treatment. I want a small private helper that takes the signed difference between the two percentages and shifts it by one whole lap when its size exceeds 0.5. It then interpolates from the first value and wraps the result back into 0 to 1. With the same pair, the difference 0.002 − 0.998 = −0.996 becomes 0.004. At weight 0.25 the result is 0.998 + 0.001 = 0.999, a point between the two samples where the sled actually was. At weight 0.5 the sum reaches 1 and wraps to 0, which is the start of the path.

The 0.5 threshold is safe because two samples are one fixed step apart. A sled cannot travel half a lap in that time, so any gap wider than half the path can only come from the seam. For ordinary pairs such as 0.40 and 0.41 the difference stays below 0.5 and the helper gives exactly what Mathf.Lerp gives today. Replays of runs that never cross the seam are unchanged. The result must stay inside the range because CalcOverValue, used for the LookAt target, only subtracts 1 when its input passes 1. A blended value slightly below 0 or at or above 1 would otherwise reach iTween unwrapped. The helper therefore wraps values at or above 1 down, and values below 0 up. A stored position of exactly 1.0 is possible, since CalcPrepoint only wraps strictly above 1, and it is handled the same way.

I considered unwrapping the stored positions when the record is loaded, so they keep increasing past 1. That would change what LoadPlayData hands back. It would also move the problem into every other reader of those lists. Fixing the blend at the one place that interpolates leaves the stored data and its format exactly as they are.

The second problem sits in the same block. The guard only checks that recordDataList[4] is not null. If the loaded record is empty, Count is 0. On the first frame recordCount is at least one delta, so indexInt2 is at least 0 and passes the end check. indexInt1 and indexInt2 are then set to Count − 1, which is −1, and the indexing throws. The existing comment promises that past the end the last entry is drawn. With no entries there is nothing to draw, so playback should stop. I plan a separate check after the null guard: when Count is 0, set isRecord to false and return. That mirrors how the end-of-list branch already ends playback. The early return also skips the raycast for that frame, just as the null case does today. I leave the null case as it is, returning without touching isRecord, so its behaviour does not change.

A one-entry record already works. The first frame's index2 is below 1, indexInt2 becomes 1, which is not less than Count, and both indices clamp to 0. Only the empty case needs the new check.

Nothing outside the replay branch changes. Live play, recording in FixedUpdate and the saved format are untouched. Speed and acceleration for the camera are still blended with Mathf.Lerp, which is correct for them because they do not wrap. The comment above the position blend should say why it goes round the loop, and the helper should carry an example, matching the style of the other small helpers at the end of the class.

A test should pin down the helper on a seam pair, 0.998 to 0.002 at 0.25 giving about 0.999. It should also cover an ordinary pair that matches linear interpolation, and a pair from exactly 1.0 that stays inside 0 to 1. A second test should switch playType to replay, feed an empty slot-4 list and advance a frame, expecting no exception and isRecord ending false.

@@ -265,6 +265,14 @@
 				if (recordDataList[4] == null)
 					return;
 
+				// An empty record has no sample to draw, so playback stops at once instead of
+				// reading entry -1 below.
+				if (recordDataList[4].Count == 0)
+				{
+					isRecord = false;
+					return;
+				}
+
 				recordCount += Time.deltaTime;
 				// Samples are read as 50 per second of recordCount. At 1.234 s, index2 is 61.7, so
 				// entries 61 and 62 are blended with weight 0.7.
@@ -281,7 +289,9 @@
 					indexInt1 = indexInt2 = recordDataList[4].Count - 1;
 				}
 
-				percentage = Mathf.Lerp(recordDataList[4][indexInt1].position, recordDataList[4][indexInt2].position, index3);
+				// Positions are blended along the loop, so a pair such as 0.998 and 0.002 passes
+				// through the start instead of crossing the whole path backwards.
+				percentage = LerpOnLoop(recordDataList[4][indexInt1].position, recordDataList[4][indexInt2].position, index3);
 
 				iTween.PutOnPath(tf, pathArray, percentage);
 
@@ -899,4 +909,33 @@
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// Blends two path percentages the short way round the loop and wraps the result into 0 to 1.
+	/// For example, 0.998 and 0.002 at weight 0.25 give 0.999 rather than 0.749. Two samples are
+	/// never half a lap apart, so a gap wider than 0.5 can only come from the seam.
+	/// </summary>
+	private float LerpOnLoop(float from, float to, float t)
+	{
+		float diff = to - from;
+		if (diff > 0.5f)
+		{
+			diff -= 1f;
+		}
+		else if (diff < -0.5f)
+		{
+			diff += 1f;
+		}
+
+		float val = from + diff * t;
+		if (val >= 1f)
+		{
+			val -= 1f;
+		}
+		else if (val < 0f)
+		{
+			val += 1f;
+		}
+		return val;
+	}
 }
